The hammer's ground slam deals the same damage to an enemy at the rim of its area as to one at the centre, which makes positioning irrelevant. Designers should be able to weaken the slam towards the rim per character; unless they do, damage stays as it is.

The hit loop measures each enemy's distance from pos, compares it with punchRadius and then forgets it. Everything inside the sphere gets the same punchHitPoints in the ApplyDamage array, so the distance only answers yes or no. For move code 10, the one that also sends setyun, this means a target barely inside the rim suffers exactly as much as one under the hammer, and nothing in the loop lets a designer say otherwise.

I want one public fraction on the component: the share of damage left at the rim, with full damage at the centre and a straight line between. A smaller radius would be the obvious alternative, but it would also take the stun away from distant enemies, and what should fade is the damage, not the reach. I keep the fade to code 10 because the other codes go through the same loop and their damage should not shift. The reduced value has to live in a variable of its own for each enemy; writing it back to punchHitPoints would make every later enemy in the array pay for the earlier ones.

Take punchHitPoints of 160 and an enemy at half of punchRadius. Today it receives 160. With the fraction at 0.5 the multiplier there is 0.75 and it receives 120; at three quarters of the radius the multiplier is 0.625 and it receives 100. With the default of 1 the scaling is skipped altogether, so both still receive 160 and no integer goes through a float conversion.

Values above 1 also leave full damage, and negative ones count as 0, so a bad setting cannot send negative damage. A fraction of 0 can truncate to zero damage close to the rim, which I accept since setyun is still sent. The distance is taken before any message goes out, so an enemy's reaction cannot alter its own share. The combat tests add this component with AddComponent and so get the default; a test should pin equal damage there, the two reduced values above, and unchanged damage for another move code with the fraction lowered.

@@ -36,6 +36,12 @@
 	/// Added to Status.pstime to form the third element of the ApplyDamage array.
 	/// </summary>
 	private int Hitstime = 4;
+	/// <summary>
+	/// Share of the stun slam's damage left at the rim of its hit sphere. Damage falls evenly from
+	/// full at the centre to this share; 1 or more keeps full damage everywhere, and values below 0
+	/// count as 0. The stun itself is not weakened.
+	/// </summary>
+	public float slamEdgeDamage = 1f;
 
 	/// <summary>
 	/// ht is the time of the last combo press and hn the combo step: 0 when idle, 1 to 3 for combo
@@ -464,7 +470,8 @@
 		{
 		 	// An enemy counts only if it is strictly inside the radius. The fury rewards below are
 		 	// paid once per enemy hit.
-		 	if (Vector3.Distance(enemies[i].transform.position, pos) < punchRadius){
+		 	float distance = Vector3.Distance(enemies[i].transform.position, pos);
+		 	if (distance < punchRadius){
 				if(h == 10)
 					enemies[i].SendMessage("setyun", null, SendMessageOptions.DontRequireReceiver);
 				if(h < 4)
@@ -485,10 +492,17 @@
 				if(h == 20)
 					enemies[i].SendMessage("jifei", true, SendMessageOptions.DontRequireReceiver);
 				//伤害
+				// Kept per enemy, so one enemy's distance does not reduce the next one's damage.
+				int enemyHitPoints = punchHitPoints;
+				if(h == 10 && slamEdgeDamage < 1f)
+				{
+					float share = Mathf.Lerp(1f, Mathf.Clamp01(slamEdgeDamage), distance / punchRadius);
+					enemyHitPoints = (int)(punchHitPoints * share);
+				}
 		        var settingsArray = new int[]    
 				{  
 					GetComponent<PrivateStatus>().playerID,  
-					punchHitPoints,  
+					enemyHitPoints,  
 					Hitstime + Status.pstime
 				};
 
